A level file can hold a reference to an entry its tables do not have: a level bonus, a sequence step, or an index inside an enemy, wave or flat weapon. Loading then stops with a bare IndexOutOfRangeException that never says which part of the level is wrong, so whoever edits levels has to hunt through the whole file. Loading should instead fail with an InvalidDataException that names the entry holding the bad reference, plus the index and table length for level bonuses and sequence steps. Valid levels must load exactly as they do today, and the format must not change.

The constructor rebuilds a level from four shared tables and then turns indices into references. It does this in two ways. Enemies, EnnemyWaveFlat waves and FlatBulletWeaponScriptableROOT weapons get a Complete call with all four tables, while level bonuses and sequence steps are looked up on the spot with bonusses [s.ReadInt ()] and allwaves [s.ReadInt ()]. In every one of these cases the index comes straight from the stream, and nothing relates it to the size of the table it points into.

When an index is wrong, the array access is what notices. The runtime throws IndexOutOfRangeException, whose message carries neither the index nor the table nor the entry being resolved. The cause is that the only code that knows this context, the constructor with its loops and lambdas, throws it away: the foreach loops do not track a position, and the two lookups index the array directly. Resolving references is the main job of this class, so it should be able to say which reference does not resolve.

Take a level with a bonus table of four entries and two level bonuses stored as 1 and 4. Today the first resolves and the second evaluates bonusses [4], which throws the bare index error. With the new lookup, the first still returns the same object, and the second stops with "Level bonus slot 1 refers to bonus 4, but the bonus table length is 4". Slots count from zero, like the stored indices, so the two numbers in the message can be compared directly.

Sequences need two coordinates, since a step number alone is ambiguous when there are several sequences. I number the sequences as they are read and count steps inside each one. With five waves and a first sequence whose third step stores 7, the present lambda fails on allwaves [7] without context, and the new one reports "Level sequence 0 step 2 refers to wave 7, but the wave table length is 5". The counters advance once per callback, which relies on the readers calling back once per element in stream order. That is probably the case, as each callback consumes an integer from the stream, but it deserves a check.

For the two direct lookups I prefer an explicit range test over catching the exception. The integer is read as an argument, before the test runs, so a failure while reading from the stream keeps its own exception and is not mistaken for a bad reference. Catching IndexOutOfRangeException around the whole lambda would blur those two cases. The test has to refuse negative values as well as an index equal to the length, so both -1 and 4 fail against a table of four, while 0 and 3 pass. An empty table refuses every index, with a reported length of 0.

The Complete calls are different, because the raw indices are held by the objects themselves and the lookup happens in their own methods. Testing the indices from here would mean exposing those fields and repeating knowledge of which index belongs to which table. I therefore wrap each call, catch only IndexOutOfRangeException and raise the new error with the kind of entry and its position. The message cannot give the faulty index, but it narrows the search to one enemy, wave or weapon. The original exception travels along as the inner exception, so its stack trace still shows which lookup failed. Complete probably indexes the arrays it is handed; should it raise some other exception, that passes through untouched.

To know the position, the three foreach loops become indexed loops over the same arrays in the same order. The entry is copied into a local inside the loop body before the lambda uses it, so each lambda sees its own entry. I keep the existing type tests and casts for waves and weapons as they are. Rewriting them as an as-cast with a null comparison looks tidier, but weapons are probably Unity objects, whose null comparison is overloaded and can say null for an object that exists on the managed side. The is test has no such surprise.

InvalidDataException from System.IO suits the meaning: the stream can be read, but its content contradicts itself. The visible consequence is that any code catching IndexOutOfRangeException around level loading would no longer match. EnnemySp builds its level directly from the bytes of level0, and the level format tests go through the same constructor, so neither has to change its call. I still want to check for a handler further up that expects the old type.

Substituting null or skipping a bad reference would be the other way out, and I reject it. A missing wave in a sequence would surface much later, during play, far from the file that caused it, and would quietly alter the level. Stopping at load is already today's behaviour; only the explanation is lacking. The stream is read in the same order with the same types, so stored levels need no conversion.

Tests should pin down the boundaries: the last valid index of a table loads, while an index equal to the length and an index of -1 both raise InvalidDataException for a level bonus and for a sequence step. A bad step in a second sequence should report sequence 1, with its step count starting again from zero. One case with a bad index inside an enemy should check the reported position and that the inner exception is kept. The header comment also gains a sentence on this behaviour, since it already describes how references are resolved.

@@ -2,11 +2,13 @@
  * Rebuilds a level from a stream written as four shared tables (bonuses, weapons, enemies, waves),
  * followed by the level fields and the sequences. Enemies, waves and flat weapons hold raw indices
  * after reading. Each is completed only once all four tables exist, so references can point at any
- * entry.
+ * entry. A reference that points at no entry stops the load with an InvalidDataException naming
+ * the part of the level that holds it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WimpNet;
 
 public class EnnemyWaveMultiSeqFlat :ILevel
@@ -48,26 +50,29 @@
 		var all_ennemis = stream.ReadTab (s => new FlatEnnemyParam (s));
 		var allwaves = stream.ReadTab (SerialisationTools.ReadEnnemyWaveRoot);
 
-		foreach (var ennemy in all_ennemis)
+		for (int i = 0; i < all_ennemis.Length; i++)
 		{
-			ennemy.Complete(all_ennemis,bonusses,all_weapons,allwaves);
+			var ennemy = all_ennemis [i];
+			CompleteEntry ("enemy", i, () => ennemy.Complete(all_ennemis,bonusses,all_weapons,allwaves));
 		}
 
-		foreach (var wave in allwaves)
+		for (int i = 0; i < allwaves.Length; i++)
 		{
+			var wave = allwaves [i];
 			// Only EnnemyWaveFlat waves carry indices to resolve here; other wave types are left
 			// as read.
 			if (wave is EnnemyWaveFlat)
 			{
-				((EnnemyWaveFlat) wave).Complete(all_ennemis,bonusses,all_weapons,allwaves);
+				CompleteEntry ("wave", i, () => ((EnnemyWaveFlat) wave).Complete(all_ennemis,bonusses,all_weapons,allwaves));
 			}
 		}
 		
-		foreach (var weapon in all_weapons)
+		for (int i = 0; i < all_weapons.Length; i++)
 		{
+			var weapon = all_weapons [i];
 			if (weapon is FlatBulletWeaponScriptableROOT)
 			{
-				((FlatBulletWeaponScriptableROOT) weapon).Complete(all_ennemis,bonusses,all_weapons,allwaves);
+				CompleteEntry ("weapon", i, () => ((FlatBulletWeaponScriptableROOT) weapon).Complete(all_ennemis,bonusses,all_weapons,allwaves));
 			}
 		}
 		
@@ -75,15 +80,45 @@
 		this.CountLife = stream.ReadInt ();
 		this.Numbers = stream.ReadInts ();
 		// Level bonuses are indices into the bonus table read first, not new items.
-		this.Bonusses = stream.ReadTab (s => bonusses [s.ReadInt ()]);
+		int bonusSlot = 0;
+		this.Bonusses = stream.ReadTab (s => Resolve (bonusses, s.ReadInt (), "bonus", "bonus slot", bonusSlot++));
 		this.DepthDifficulty = stream.ReadInt ();
 		this.NextLevels = stream.ReadInts ();
-		this.sequences = stream.ReadTab (s => ReadSequences (allwaves, s));
+		int sequenceNumber = 0;
+		this.sequences = stream.ReadTab (s => ReadSequences (allwaves, s, sequenceNumber++));
 	}
 
-	ISequence<IEnnemyWaveRoot> ReadSequences(IEnnemyWaveRoot[] allwaves,NetStream stream)
+	ISequence<IEnnemyWaveRoot> ReadSequences(IEnnemyWaveRoot[] allwaves,NetStream stream,int number)
 	{
 		// Each sequence step is a wave index resolved against allwaves.
-		return new SequenceFlat<IEnnemyWaveRoot>(stream,s => allwaves [s.ReadInt ()]);
+		string holder = "sequence " + number + " step";
+		int step = 0;
+		return new SequenceFlat<IEnnemyWaveRoot>(stream,s => Resolve (allwaves, s.ReadInt (), "wave", holder, step++));
+	}
+
+	// The entries look up their own indices, so a bad one only shows as an index error here.
+	static void CompleteEntry(string kind, int position, Action complete)
+	{
+		try
+		{
+			complete ();
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw new InvalidDataException ("Level " + kind + " " + position
+				+ " refers to an entry that is not in the level tables", e);
+		}
+	}
+
+	// holder and position say which part of the level stores the index. Positions start at 0.
+	static T Resolve<T>(T[] table, int index, string tableName, string holder, int position)
+	{
+		if (index < 0 || index >= table.Length)
+		{
+			throw new InvalidDataException ("Level " + holder + " " + position
+				+ " refers to " + tableName + " " + index
+				+ ", but the " + tableName + " table length is " + table.Length);
+		}
+		return table [index];
 	}
 }
